Loading an inventory into a warehouse that already holds entries only works when no id occurs on both sides. The first loaded id that is already stored makes the load throw, and the entries read before it stay behind, so an inventory cannot be loaded over an overlapping one. Let the caller choose what happens to such an id: fail as today, keep the stored entry, or take the loaded one. The caller should also learn how many loaded entries were stored. The existing one-argument load must behave exactly as it does now.

Deserialize finds the inventory child of the element it is given, builds a WarehouseElement from each entry and passes it to AddElement. Its comment says that entries already stored are kept and loaded ones are added alongside them. That holds only while the ids are disjoint, because AddElement calls elements.Add, and Dictionary.Add throws on a key that exists. So the method lets a caller load into a filled warehouse, but gives no say in what an overlap means.

Take a warehouse that holds an entry with id A, and an inventory with B, A and C in that order. Under the present lines B is stored, A raises an ArgumentException, and C is never read. The caller ends up with A and B and an exception. Nothing in Deserialize lets it ask for the two outcomes that make sense when inventories overlap: keep what is there, or let the loaded data win.

I want the choice to be a parameter of the load, with three values in a small public enum. A bool would cover only two of the three, and true or false at a call site would say little about which side wins. The names Fail, KeepStored and Replace say it directly. With KeepStored the example finishes with the old A plus B and C, and the load returns 2. With Replace it finishes with the loaded A plus B and C, and returns 3. With Fail it still throws at A.

The other route the code suggests is to loosen AddElement, for instance by returning false on a duplicate, since it already returns a bool. I reject that. InventoryManager calls AddElement directly, and code that relies on the exception to notice a reused id would start losing entries silently. The decision belongs to loading, so I put it in a private helper, StoreLoaded, that only Deserialize uses, and AddElement stays as it is.

The helper goes through AddElement in two cases: when the mode is Fail, and when the id is not stored yet. That way the failing mode raises the very exception it raises now, with no second check that could drift from it. Only a real collision under the other two modes reaches the remaining branches, where KeepStored returns false and Replace assigns through the indexer. The key is still the entry's own Id, so the remark on the dictionary stays true in substance, but it names AddElement as the writer and needs rewording.

Procedure calls Deserialize with a single element, and that call has to compile and act as before. I keep the one-argument method as void and let it forward with Fail. An optional parameter would look shorter, but it would change the signature that already built assemblies bind to, and it would force one return type on both forms. A separate overload avoids both and can return the count, while the old form simply ignores it.

Two edge cases deserve thought. The first is an inventory that repeats an id within itself: the second occurrence meets the first as a stored entry, so KeepStored retains the first and Replace ends with the last. Under Replace both are counted, because each was stored when it was read, and the summary should say so, since the number can then exceed the number of distinct ids. The second is Replace swapping the object itself: anyone who fetched the old WarehouseElement earlier still holds the old one and has to fetch it again. Copying values into the existing object would avoid that, but it would need knowledge of the fields of WarehouseElement, which this class has no business with.

Some things I leave alone on purpose. A failing load still leaves the entries read before the collision in place; making it all or nothing would alter what the one-argument form does today. Stored entries whose ids do not occur in the XML survive in every mode, so Replace acts per id and is not a way to empty the warehouse first. I state that in the comment, because the name could be read the other way. The XML layout is untouched, as only the handling of entries after reading changes.

Tests should pin the example above in all three modes: the exception with B already stored for Fail, the count of 2 and the untouched A for KeepStored, the count of 3 and the loaded instance under A for Replace. One more should repeat an id inside the inventory, and another should check that the one-argument call still throws on an overlap. These rest on ElementId comparing by value, which the dictionary lookups presumably rely on already, but it is worth confirming when the tests are written.

@@ -9,10 +9,23 @@
 
 namespace Mirora.R3D.Core.Inventory
 {
+    /// <summary>
+    /// What loading does with an entry whose id the warehouse already holds.
+    /// </summary>
+    public enum DuplicateHandling
+    {
+        /// <summary>Throw, as AddElement does.</summary>
+        Fail,
+        /// <summary>Leave the stored entry in place and ignore the loaded one.</summary>
+        KeepStored,
+        /// <summary>Put the loaded entry in place of the stored one.</summary>
+        Replace
+    }
+
     public class Warehouse
     {
         /// <summary>
-        /// Holds one entry per id. AddElement always uses the element's own Id as the key.
+        /// Holds one entry per id. Every write uses the element's own Id as the key.
         /// </summary>
         private Dictionary<ElementId, WarehouseElement> elements = new Dictionary<ElementId, WarehouseElement>();
 
@@ -37,6 +50,25 @@
             WarehouseElement warehouseElement = null;
             elements.TryGetValue(id, out warehouseElement);
             return warehouseElement;
+        }
+
+        /// <summary>
+        /// Stores a loaded entry. Returns false if it was ignored in favour of the stored one.
+        /// </summary>
+        private bool StoreLoaded(WarehouseElement entry, DuplicateHandling duplicates)
+        {
+            if (duplicates == DuplicateHandling.Fail || !elements.ContainsKey(entry.Id))
+            {
+                return this.AddElement(entry);
+            }
+
+            if (duplicates == DuplicateHandling.KeepStored)
+            {
+                return false;
+            }
+
+            elements[entry.Id] = entry;
+            return true;
         }
 
         public bool AddElement(WarehouseElement entry)
@@ -70,15 +102,29 @@
 
         public void Deserialize(XElement element)
         {
+            Deserialize(element, DuplicateHandling.Fail);
+        }
+
+        /// <summary>
+        /// Returns how many loaded entries were stored. With Replace, an id that the XML repeats
+        /// counts each time.
+        /// </summary>
+        public int Deserialize(XElement element, DuplicateHandling duplicates)
+        {
             // Expects the parent that contains the "inventory" element produced by Serialize, not
-            // that element itself. Entries already stored are kept, and the loaded ones are added
-            // alongside them.
+            // that element itself. Stored entries whose id is not loaded are kept in every mode.
+            int stored = 0;
             foreach (XElement item in element.Element(XName.Get(WAREHOUSE_ELEMENT_COLLECTION)).Elements())
             {
                 WarehouseElement warehouseElement = new WarehouseElement();
                 warehouseElement.Deserialize(item);
-                this.AddElement(warehouseElement);
+                if (StoreLoaded(warehouseElement, duplicates))
+                {
+                    stored++;
+                }
             }
+
+            return stored;
         }
     }
 }
